The car observer does not pair path entries and exits reliably. If Play starts a new chain while another is still running, the running path is never left. Stop always leaves the path at the current index, even when that path was never entered. This happens after a non-loop chain has ended on its own and reset to index 0, and also before any Play. A freshly added observer is enabled and fails every frame until Play is called. Each path that is entered should be left exactly once, and an idle observer should stay quiet.

Right now the observer has no record of whether the path at currentStep is actually running. Play sets currentPaths, resets currentStep to 0 and calls Enter on the first path. Stop calls Leave on currentPaths[currentStep] with no condition. Update calls Leave when a path is done and Enter when the next one starts. Every Leave assumes a matching Enter happened earlier, and no code checks that.

That assumption fails in three places. The first is the natural end of a non-loop chain. Update leaves the last path, sees currentStep reach currentPaths.Length, sets currentStep back to 0 without entering anything, and calls RaceManager's carCamera.StopCarObserver. The car camera calls carObserver.Stop somewhere, and StopCarObserver probably goes through it. If so, Stop calls Leave on path 0, which is not running. Take a countdown chain with one path P0. P0 is entered by Play and left by Update, and then Stop leaves P0 a second time. With two paths, P0 is left once by Update when it ends and once more by Stop after P1 has ended, even though it was never re-entered.

The second is Play while a chain is running. The car camera plays finishedPaths in loop mode and, elsewhere, countdownPaths. If Play is called while the loop is in path 1, currentPaths is replaced at once. The old path 1 never gets Leave, and whatever it set up in Enter is left in place.

The third is Update before the first Play. The observer is added with AddComponent, which leaves a MonoBehaviour enabled. Until Play runs, currentPaths is null, so the first line of Update that indexes it throws a NullReferenceException on every frame. The same happens to Stop if it is called before Play.

One fix would be to compare indices, or to keep currentStep on the last path after a non-loop end. That would break the documented reset to 0, which lets a later Play start cleanly. It also would not help the Play-over-Play case. The state that is really missing is whether a path is entered right now. So I am adding one private bool that is true between a path's Enter and its Leave. Two small private helpers will enter and leave the path at currentStep and keep the flag in step. Every Enter and Leave call in the class goes through them. This keeps the lifecycle rule in one place instead of four call sites.

With that flag, Play first leaves any path that is still entered, then sets up the new chain and enters its first path. Stop leaves only if something is entered, so it is safe before Play, after a natural end, and when called twice. In Update, leaving the finished path clears the flag. On the non-loop end nothing is entered again, so the flag stays false when StopCarObserver runs, and the Stop it probably triggers does nothing beyond disabling. In the loop branch and the normal advance, entering the next path sets the flag again.

Update also gets an early check. If no path is entered, the component disables itself and returns. After AddComponent this turns the per-frame exception into a single quiet disable, and Play enables the component again once it has entered a path. In normal running the check never fires, because the flag is true from Play until the chain ends or Stop runs. The non-loop end returns right after StopCarObserver, so Update is not reached again in the same frame. If the car camera did not disable the observer, the next Update would find no entered path and switch itself off instead of forwarding path 0 without an Enter. That is better than today, where it would silently drive an unentered path.

In the leave helper I clear the flag before calling Leave. If Leave throws, a later Stop will not try to leave the same path again. In the enter helper the flag is set only after Enter returns, so a throwing Enter does not count as entered. Timing is unchanged: startTime is still reset before Enter, the duration and couldFinished test is the same, and Forward is still called with the same elapsed real time.

Several comments need to change. The Stop summary currently says Stop is only valid after Play and leaves the current path. It will say instead that only an entered path is left. The Play summary should mention that a running path is left first. The comment on the non-loop reset should say that nothing is entered at that point, so a following Stop leaves nothing. The public surface does not change. Play and Stop keep their signatures, and the fields set in the scene setup keep their names.

A test should check these cases. A single-path non-loop chain that ends and is then stopped must see Leave exactly once. Playing a second chain while the first is in its second path must leave that path before the new first path is entered. Calling Stop before any Play must not throw. A freshly added, enabled observer must disable itself on its first Update without throwing. A loop chain must keep alternating Enter and Leave with no path entered twice in a row.

@@ -26,6 +26,11 @@
     /// Time.timeScale.
     /// </summary>
     private float startTime;
+    /// <summary>
+    /// True between a path's Enter and its Leave, so each entered path is left exactly once and a
+    /// path that was never entered is never left.
+    /// </summary>
+    private bool pathEntered;
 
 	private void Awake () {
         myTarget = transform;
@@ -33,41 +38,67 @@
 	
     /// <summary>
     /// paths must hold at least one entry, since index 0 is entered at once; enabling the component
-    /// starts Update.
+    /// starts Update. A path still running from an earlier Play is left first.
     /// </summary>
     public void Play(CarObserverPath[] paths, bool isLoop)
     {
+        LeaveCurrentPath();
         currentPaths = paths;
         loopMode = isLoop;
         currentStep = 0;
         startTime = Time.realtimeSinceStartup;
-        currentPaths[currentStep].Enter(myTarget);
+        EnterCurrentPath();
         this.enabled = true;
     }
 
     /// <summary>
-    /// Only valid after Play, because currentPaths is set there; only the current path gets Leave.
+    /// Leaves the current path only if it was entered and not yet left, so Stop is safe before
+    /// Play, after a chain has finished on its own, or when called twice.
     /// </summary>
     public void Stop()
     {
-        currentPaths[currentStep].Leave();
+        LeaveCurrentPath();
         this.enabled = false;
     }
 
+    private void EnterCurrentPath()
+    {
+        currentPaths[currentStep].Enter(myTarget);
+        pathEntered = true;
+    }
+
+    private void LeaveCurrentPath()
+    {
+        if (!pathEntered)
+        {
+            return;
+        }
+        // Cleared first so a throwing Leave is not retried on the same path.
+        pathEntered = false;
+        currentPaths[currentStep].Leave();
+    }
+
 	public void Update () {
+        // Nothing to drive until Play has entered a path, e.g. right after AddComponent, which
+        // leaves the component enabled.
+        if (!pathEntered)
+        {
+            this.enabled = false;
+            return;
+        }
         float currentTime = Time.realtimeSinceStartup - startTime;
         // Enter clears couldFinished and only the path's flash callback sets it again, so a path
         // lasts at least its duration and may wait longer for the flash.
         if(currentPaths[currentStep].couldFinished && currentTime > currentPaths[currentStep].duration)
         {
-            currentPaths[currentStep].Leave();
+            LeaveCurrentPath();
             currentStep++;
             if (currentStep >= currentPaths.Length)
             {
                 if (!loopMode)
                 {//Finished motion, transform to driving mode 
                     // Index goes back to 0 without entering a path, so a later Play or restart
-                    // begins cleanly.
+                    // begins cleanly and a following Stop has no path to leave.
                     currentStep = 0;
                     RaceManager.instance.carCamera.StopCarObserver();
                     return;
@@ -80,7 +111,7 @@
             
             // The clock restarts before Enter so the next path's Forward begins at time 0.
             startTime = Time.realtimeSinceStartup;
-            currentPaths[currentStep].Enter(myTarget);
+            EnterCurrentPath();
         }
         else
         {
